Let the date format editor handle a selection that mixes date columns with other columns. Today only the first selected text box is checked. If it is bound to a non-date column, the editor refuses, even when the rest hold dates. If it is bound to a date column, every other selected text box gets the format, including those that hold no date. We want the editor to open whenever at least one selected text box is on a date column, and to touch only those. The existing message should appear only when none qualifies. An unbound text box counts as not a date.

The editor decides everything from one control. It takes `list[0]`, looks at `ColumnDefinition.Type`, and either opens the dialog on that control or shows `Resources.UseOnlyForOracleDateType` and returns null. The loop after that walks the whole of `list`, and its comment says the other controls take the first one's format. So the check guards only the first entry, while the effect reaches all of them. The result depends on the order of the selection, which someone using the form designer has little reason to think about.

Two selections show the problem. Take a text column first, then two date columns with formats "g" and "D". The present check sees the text column, shows the message and returns, so neither date control can be edited although both are eligible. Now take a date column first and a text column second, and choose "d" in the dialog. The check passes, and the text column control is handed "d" as well, although the same editor would have refused to work on that control if it had been first.

The cure is to apply the date test to each control rather than to the position in the list. I filter the gathered list into `dateTextBoxes` with a small predicate, `HasDateColumn`, and let everything afterwards work on the filtered list. The first entry of that list goes to the dialog, and the loop enumerates the same list. In the first example the dialog opens on the control that had "g", and if "d" is chosen the control that had "D" becomes "d", while the text column control is left alone. In the second example the filtered list holds one control, so the text column control is never assigned anything.

An alternative is to keep `list[0]` as the control under edit and merely skip non-date items inside the loop. That would cure the unwanted copying, but a text column at the front would still block the whole selection. The opposite extreme, refusing any selection that contains a non-date column, would be consistent but less useful, because the designer would have to reselect controls just to reach the dialog. Filtering once, before the dialog, settles both halves with a single rule.

The predicate has to be careful with `ColumnDefinition`. The present code reads it only on the first control, whereas the filter reads it on every control in the selection. A text box that is not yet bound to a column probably has no definition, and one sitting second or third passes through the check untouched today. Reading `Type` on it without a test could turn a working selection into an exception. `HasDateColumn` therefore treats a missing definition as not a date, using the same `Information.IsNothing` test the class relies on elsewhere. A side effect is that an unbound control selected alone now gets the information message, where reading its type would fail today.

For selections made up entirely of date columns nothing should differ. The filter preserves order, so the first control is the same one, the dialog opens on it, and the others receive its format as before. A single date control gives a list of one. A single non-date control gives an empty filtered list, and the same message with the same title and style appears before null is returned.

Cancelling deserves a word. The loop runs after `Init` whatever the user does in the dialog, so on cancel the remaining controls take the existing format of the one being edited. I leave that rule alone, since this code uses no result from `Init` that would tell a cancel from an accept. It does now extend to selections that used to be refused: in the first example, cancelling gives the control with "D" the format "g". The loop comment has to say that this concerns date controls only, and the header comment has to stop claiming that only the first column type is checked.

I considered telling the user that some controls were skipped. The only text at hand is the message for an unsuitable column, and showing it after a successful edit would look like a failure. Skipping quietly is acceptable, because the skipped controls simply keep what they had.

`TextBox` attaches this class through its `Editor` attribute as a `UITypeEditor`, so the public surface stays as it is and the helper is private. Tests should pin down a text column ahead of date columns, a text column behind a date column keeping its own format, an unbound control in the middle of a selection, and a selection with no date column producing the message without opening the dialog. The dialog is modal, so checking these by hand in the designer is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Edits the date format of one or more selected text box controls at once. The selected instances
- * are gathered, and only the first one's column type is checked. If that column holds dates, the
- * format dialog edits the first control, and its resulting DateFormat is then copied to every
- * other selected control.
+ * are gathered, and those bound to a date column are picked out. The format dialog edits the first
+ * of these, and its resulting DateFormat is then copied to the other date controls. Selected
+ * controls on other column types, or on no column at all, are left as they are. If no selected
+ * control is on a date column, a message is shown instead of the dialog.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.My.Resources;
@@ -21,6 +22,14 @@
 {
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         => UITypeEditorEditStyle.Modal;
+
+    // A control that is not bound to a column has no definition and counts as not a date.
+    private static bool HasDateColumn(TextBox textBox)
+    {
+        return !Information.IsNothing(textBox.ColumnDefinition)
+            && textBox.ColumnDefinition.Type == DataType.Date;
+    }
+
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
         DateFormatDialog dateFormatDialog = new DateFormatDialog();
@@ -48,22 +57,23 @@
         {
             return null;
         }
-        TextBox firstTextBox = list[0];
-        // Init returns only after the modal dialog closes, so the copy below sees the final
-        // format.
-        if (firstTextBox.ColumnDefinition.Type == DataType.Date)
-        {
-            dateFormatDialog.Init(firstTextBox);
-        }
-        else
+        // The selection may mix column types. Only the controls on date columns take part from
+        // here on, in the order in which they were selected.
+        List<TextBox> dateTextBoxes = list.Where(HasDateColumn).ToList();
+        if (!dateTextBoxes.Any())
         {
             Microsoft.VisualBasic.Interaction.MsgBox(Resources.UseOnlyForOracleDateType, MsgBoxStyle.Information, Resources.Information);
             return null;
         }
-        // This loop also runs when the user cancels, so the other controls then take the first
-        // control's existing format. For example, with three controls selected and "d" chosen, the
-        // other two also get "d".
-        List<TextBox>.Enumerator enumerator = list.GetEnumerator();
+        TextBox firstTextBox = dateTextBoxes[0];
+        // Init returns only after the modal dialog closes, so the copy below sees the final
+        // format.
+        dateFormatDialog.Init(firstTextBox);
+        // This loop also runs when the user cancels, so the other date controls then take the
+        // first date control's existing format. For example, with three date controls and one text
+        // control selected and "d" chosen, the other two date controls also get "d", and the text
+        // control keeps what it had.
+        List<TextBox>.Enumerator enumerator = dateTextBoxes.GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
